The animator leaves the target at its own material or light colour until the first effect starts. After `timeBetweenSequences`, the first lerp begins from the first entry in `colors`, so the target visibly snaps to that colour. Add an opt-in setting that shows the first colour as soon as the component starts. The default behaviour stays unchanged.

`Start` caches the renderer's materials and launches `Run`, and nothing else touches the target's colour. `Run` first waits `GetRandomValue(timeBetweenSequences, randomSequenceTimeModifier)`. It then lerps from `colors[t_previousColorIndex]`, and that index starts at 0. Take a scene where the material is white and `colors[0]` is black, with `timeBetweenSequences` at 0.5. The object stays white for half a second. On the first frame of `LerpColor` it jumps to black, because the lerp value starts at 0, and only then fades. The same jump happens for a light when `isUnityLight` is set. With the new option on, the object is black from the first frame and the first lerp runs without a jump.

The code that pushes a colour to every cached material, or to `light`, currently lives only inside the loop of `LerpColor`. I want `Start` to use exactly the same rule. So I move that branch into a small `ApplyColor` method and call it from both places. Copying the `if(!isUnityLight)` block into `Start` would also work, but then the two copies could drift apart. The colour shown at start has each channel clamped and alpha forced to 1, matching what `LerpColor` builds each frame. The value seen at start is then the same one the first lerp begins from.

The new public bool defaults to false. Scenes and callers that never set it, including lamps that only set mode, colours and timings, see no difference. `Start` can log "No target attached" or "No MeshRenderer attached" and carry on with `cachedMaterials` still null. Applying the colour then would throw inside `Start` before the coroutine is even started. So the start-up apply only runs when `isUnityLight` is set or the material cache exists. I also guard on `colors.Length > 0` for instances built in code, since `OnValidate` does not run for them.

A test should enable the option on a renderer target and check that the material's `_Color` equals `colors[0]`, with alpha 1, right after `Start`. It should also confirm that with the option off the material keeps its original colour until the first effect.

@@ -30,6 +30,7 @@
 	public float randomHoldTimeModifier = 0.01f;
 
 	public SelectionMode mode;
+	public bool applyFirstColorOnStart;
 
 	private Material[] cachedMaterials;
 	private Transform t_target;
@@ -54,8 +55,27 @@
 		{
 			Debug.LogError("No target attached", this);
 		}
+		if(applyFirstColorOnStart && colors.Length > 0 && (isUnityLight || cachedMaterials != null))
+		{
+			ApplyColor(new Color(Mathf.Clamp01(colors[0].r), Mathf.Clamp01(colors[0].g), Mathf.Clamp01(colors[0].b), 1));
+		}
 		StartCoroutine(Run());
 		return;
+	}
+
+	void ApplyColor(Color color)
+	{
+		if(!isUnityLight)
+		{
+			foreach(Material t_material in cachedMaterials)
+			{
+				t_material.SetColor(shaderColorName, color);
+			}
+		}
+		else
+		{
+			light.color = color;
+		}
 	}
 
 	IEnumerator Run()
@@ -129,17 +149,7 @@
 
 			Color t_color = new Color(Mathf.Clamp01(Mathf.Lerp(from.r, to.r, t_lerp)), Mathf.Clamp01(Mathf.Lerp(from.g, to.g, t_lerp)), Mathf.Clamp01(Mathf.Lerp(from.b, to.b, t_lerp)), 1);
 
-			if(!isUnityLight)
-			{
-				foreach(Material t_material in cachedMaterials)
-				{
-					t_material.SetColor(shaderColorName, t_color);
-				}
-			}
-			else
-			{
-				light.color = t_color;
-			}
+			ApplyColor(t_color);
 			
 			yield return 0;
 		}
